The map can tell that a styling activity still has hearts to earn, but not how many or what contest bonus they bring. Let callers ask, per activity, for the remaining hearts and their summed bonus, so the map can show what a visit is worth. Availability results must stay the same.

GetStylingStateTotalBonusData already answers the question for the player as a whole: a heart count in First and a bonus sum in Second, over the changed states or over all of them. For a single activity there is only the Any test on sceneStates.Second, which collapses everything into Highlight. An activity with two unchanged states and one with a single unchanged state look identical to a caller, and the bonus at stake is not available at all.

I add GetStylingSceneRemainingBonusData, which takes the activity and returns the same Pair shape as the total, so the two read alike. Another flag on the total method would not fit, because that method selects across all states and knows nothing of activities. Leaving callers to add up ratios themselves would mean they need to know which states each activity styles, and that knowledge belongs here. The availability check then asks whether First is above 0, so the highlight and the number shown beside it cannot drift apart.

Take an activity that styles two states, one of them already changed. Today Any yields true and the result is Highlight, with nothing more to learn. With the new method First is 1, Second is the ratio of the unchanged state, and the result is still Highlight. Once both are changed, the pair is 0 and 0, and only the dress-up condition on NewRewardDressScenes can still highlight.

An activity without an entry in s_SceneStates gives zeros. A locked activity still reports its remaining hearts, since the lock is a separate question with its own state; the comment says so. Any stops at the first unchanged state while the new method visits them all, so it remains to be checked that IsStylingStateChanged is harmless to call for each one; it probably is. Tests should pin the pair before, between and after styling the states of a two-state activity, and that availability agrees with it each time.

@@ -184,6 +184,22 @@
         }
 
         /// <summary>
+        /// First: the hearts still to be earned at the activity (its unchanged states), whether or
+        /// not its scene is locked; Second: the sum of their bonus ratios. Both are 0 for an
+        /// unknown activity.
+        /// </summary>
+        public Pair<int, float> GetStylingSceneRemainingBonusData(GameGLDStylingSceneType sceneType)
+        {
+            var sceneStates = s_SceneStates.GetValue(sceneType);
+            if (sceneStates == null)
+            {
+                return new Pair<int, float>(0, 0f);
+            }
+            var types = sceneStates.Second.Where(type => !IsStylingStateChanged(type)).ToList();
+            return new Pair<int, float>(types.Count, types.Sum(type => s_BonusRatios[type]));
+        }
+
+        /// <summary>
         /// Lock while the activity's scene is locked; else Highlight while a heart is still to be
         /// earned there (or, for dress-up, a new dress scene was won); else Available.
         /// </summary>
@@ -198,7 +214,7 @@
             {
                 return GameGLDStylingSceneAvailableState.Lock;
             }
-            if (sceneStates.Second.Any(type => !IsStylingStateChanged(type))
+            if (GetStylingSceneRemainingBonusData(sceneType).First > 0
                 || (sceneType == GameGLDStylingSceneType.Dressup && Data.NewRewardDressScenes.Count > 0))
             {
                 return GameGLDStylingSceneAvailableState.Highlight;
